GUIControlTextBox can finish an edit in a bad state. A whole-number box that is left empty, or holding text that is no valid int, takes that text and reports it through NameChanged. Pressing the clear button can report the empty text twice. A box disabled while being edited stays in edit mode, which can keep every other text box from responding.

A whole-number box should report only valid ints while typing or on leaving, and otherwise return to its last accepted text. Clearing still empties any box, but reports once. Disabling a box mid-edit should drop unreported typing silently and free the other boxes.

The weak spot is how an edit ends. Today there are three exits: a left click outside the box, the editor's ReadyToGo, and the clear button. Each handles the shared state slightly differently, and none looks at the text it hands over. There is also a fourth situation, the box being disabled while it is edited, that is no exit at all although it ought to be one.

I start with the text. ReactToChange copies enterName.currentName into the box through SetName and raises NameChanged with it, unconditionally. The constructor does tell the editor to use TextboxInput.WholeNumbersOnly when asked, but that probably restricts which characters can be typed, not whether the finished text is a number. An empty field contains no forbidden character and is still not a number, and neither is a string of digits too long for an int.

This matters because of who listens. GUIControlPositionEdit builds its position boxes as whole-number boxes and passes the reported text through UtilityFunctions.ParseInt to move a widget. What ParseInt does with an empty string still has to be checked, but neither a throw nor a silent zero is what someone wants after deleting the old digits and clicking elsewhere. The box knows it was asked for whole numbers, so it is the right place to refuse, and every handler of a box without a clear button is then spared its own check.

Take a whole-number box showing "40". The user deletes both digits and clicks outside. Under the present lines the outside-click branch calls ReactToChange, so the box shows an empty string and NameChanged receives an empty string. Under the new lines int.TryParse refuses the empty text, NameChanged is not raised, CancelTextEditMode restores "40", and the box goes idle. If the user types "55" instead, the parse succeeds and the handler receives "55", as it does now.

I use int.TryParse with its defaults and do not write a digit check of my own. It rejects null, an empty string, a lone sign and anything outside the int range, so "99999999999" is refused along with the blank case. It accepts a leading sign, which a screen position can need. The handler still gets the text as typed, because the parsed value serves only as a test and nothing is reformatted.

ReturnEachChange needs gentler treatment. While someone types, an invalid text is often just a step on the way: select, delete, then type the new number. Restoring the old text at that moment would fight the user. So a change reported by enterName.Update() that does not parse is simply not passed on, and the editor keeps showing it. Only when the edit ends does the box fall back.

For the fallback I considered a separate field holding the last good text, but name already plays that part. During an edit the typed text lives in enterName.currentName, and name moves only when ReactToChange accepts something or the owner calls SetName. That makes name the text the owner last supplied or was last told about, which is exactly what should come back. A second copy would have to be kept in step with both of those paths.

The clear button is a separate defect on the same route. It sits to the right of the box, so a press on it is also a click outside controlRect. ClearAction empties the text, calls ReactToChange and turns edit mode off, but the present Update carries on after clearButton?.Update() returns. If the button acts on the same frame as mouseLeftClickedOnScreen, which it probably does, the outside-click test then passes as well and ReactToChange runs again.

With a box containing "Test text edit", one press on the clear button therefore raises NameChanged with an empty string twice today. Under the new lines the edit handling stops as soon as it sees that the button has ended edit mode, so the handler hears it once. This matters less for a whole-number box with a clear button: without that early stop, the click would go on to be treated as an ordinary finish after the edit is already over, but the empty text would fail the parse and not be reported again.

I keep clearing permitted for whole-number boxes. Pressing the button is a deliberate request for an empty field, quite different from leaving one half typed, and ClearAction is documented as notifying with the empty string. So it keeps calling ReactToChange directly, without the validity test. A consequence is that a cleared whole-number box which is entered and left again untouched stays empty and raises nothing, since its empty text is still no number.

The disabled case comes from the guard at the top of Update. When Active is false it returns at once, even if enterNameMode is true. Nothing then calls CancelTextEditMode, and BaseGame.IsInputtingText, which the editor probably raises when an edit starts, stays set. The same guard makes every idle box return while that flag is set, so one box disabled at the wrong moment can silence all the others until it is enabled again and its edit finished.

For that case I drop the typing instead of reporting it. Committing on an outside click makes sense because the user has finished; a box that the program has just disabled should not be calling its handler. Text already reported through ReturnEachChange remains, because name has moved along with it. The flag is released only when this box was the one editing, so a disabled idle box cannot cut short an edit going on elsewhere. It does rely on Update still being called for disabled boxes, and the existing Active test suggests that it is.

The outside click and ReadyToGo can share one ending. At present the first calls CancelTextEditMode while the second only sets enterNameMode to false and leaves the shared flag alone. The editor may clear the flag itself, in which case clearing it again is harmless; if it does not, the box no longer depends on it. Joining the two conditions also means that a frame in which both hold finishes the edit once, not twice. I keep the present order, with the handler called before edit mode is left, so that a handler asking about EnterNameMode gets the same answer as before.

Tests should pin down the whole-number box first: blank and out-of-range text restore the previous text and raise nothing, "55" raises "55", and with ReturnEachChange a blank intermediate state raises nothing and leaves the editor open. Then the clear button should raise NameChanged exactly once, for both kinds of box. Finally, disabling a box mid-edit and updating it should leave EnterNameMode and IsInputtingText false with no notification. A box that accepts any text should still report an empty string on leaving, since blank is a legitimate value there.

@@ -1,10 +1,14 @@
 /*
  * Implements a single-line text field that switches between showing its text and editing it
  * through a GameStateEnterName editor. Clicking inside it starts editing, and clicking outside it
- * commits and stops editing. The editor's ReadyToGo also commits. Every commit copies the editor
- * text into name and raises NameChanged; with ReturnEachChange, each edit commits as it happens.
+ * commits and stops editing, as does the editor's ReadyToGo. Every commit copies the editor text
+ * into name and raises NameChanged; with ReturnEachChange, each edit commits as it happens.
+ * A whole-number box commits only text that parses as an int. Other text is not reported, and the
+ * last committed text comes back when the edit ends.
  * The shared BaseGame.IsInputtingText flag keeps other idle text boxes from reacting while one is
- * editing. An optional clear button to the right empties the text and leaves edit mode.
+ * editing. A box that is disabled while editing drops the uncommitted text and releases the flag.
+ * An optional clear button to the right empties the text, whatever the box accepts, and leaves
+ * edit mode.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,7 +26,17 @@
         /// </summary>
         public bool EnterNameMode {  get { return enterNameMode; } }
 
+        /// <summary>
+        /// Raised with the new text on every commit. A whole-number box raises it only with text
+        /// that parses as an int, or with the empty string when the clear button is pressed.
+        /// </summary>
         public Action<string> NameChanged;
+
+        /// <summary>
+        /// The editor's input filter alone does not guarantee a number: the text can still be
+        /// empty or too large, so commits are checked as well.
+        /// </summary>
+        readonly bool wholeNumbersOnly;
 
         /// <summary>
         /// Copied into the editor's MaxLength once, in the constructor.
@@ -49,6 +63,7 @@
             this.controlRect = loc;
             this.name = text;
             this.ReturnEachChange = returnEachChange;
+            this.wholeNumbersOnly = wholeNumbersOnly;
             namelocation = new Vector2();
             UpdateLocation(loc.X, loc.Y);
             enterName.MaxLength = TextLimit;
@@ -58,13 +73,13 @@
         }
         /// <summary>
         /// Empties the text, notifies NameChanged with the empty string and leaves edit mode.
+        /// Clearing is deliberate, so a whole-number box accepts the empty text here.
         /// </summary>
         void ClearAction()
         {
             this.SetName("");
             ReactToChange();
-            enterNameMode = false;
-            BaseGame.IsInputtingText = false;
+            CancelTextEditMode();
         }
         public override void ResetToDefault()
         {
@@ -101,34 +116,24 @@
         public override void Update()
         {
             mouseover = false;
-            // Disabled boxes are ignored, and so is any idle box while some text box is inputting
-            // text.
-            if (!this.Active || (!this.enterNameMode && BaseGame.IsInputtingText))
-            {
-                return;
-            }
-            if (enterNameMode)
-            {
-                clearButton?.Update();
-                // Each editor update that reports a change commits immediately when
-                // ReturnEachChange is set.
-                if (enterName.Update()&&ReturnEachChange)
+            if (!this.Active)
+            {
+                // A box disabled in the middle of an edit must let go of the shared input flag,
+                // or every other text box would stay blocked.
+                if (enterNameMode)
                 {
-                    ReactToChange();
-                }
-                // A click outside the box commits the current text before leaving edit mode, so
-                // the edit is not lost.
-                if (BaseGame.mouseInput.mouseLeftClickedOnScreen&&!BaseGame.mouseInput.MousePosition.Intersects(this.controlRect))
-                {
-                    ReactToChange();
                     CancelTextEditMode();
                 }
-                if (enterName.ReadyToGo)
-                {
-                    ReactToChange();
-                    enterNameMode = false;
-                }
-
+                return;
+            }
+            // An idle box is ignored while some text box is inputting text.
+            if (!this.enterNameMode && BaseGame.IsInputtingText)
+            {
+                return;
+            }
+            if (enterNameMode)
+            {
+                UpdateEditing();
             }else if (BaseGame.mouseInput.MousePosition.Intersects(this.controlRect))
             {
                 mouseover = true;
@@ -141,6 +146,55 @@
                 }
             }
         }
+        /// <summary>
+        /// Runs one update of an active edit, which may end it.
+        /// </summary>
+        private void UpdateEditing()
+        {
+            clearButton?.Update();
+            // The clear button lies outside the box. Once it has ended the edit, its click must
+            // not count as a click outside the box too.
+            if (!enterNameMode)
+            {
+                return;
+            }
+            // Each editor update that reports a change commits immediately when ReturnEachChange
+            // is set. Text that is not valid yet stays in the editor, so typing can go on.
+            if (enterName.Update() && ReturnEachChange && IsEditorTextValid())
+            {
+                ReactToChange();
+            }
+            bool clickedOutside = BaseGame.mouseInput.mouseLeftClickedOnScreen
+                && !BaseGame.mouseInput.MousePosition.Intersects(this.controlRect);
+            if (clickedOutside || enterName.ReadyToGo)
+            {
+                FinishEdit();
+            }
+        }
+        /// <summary>
+        /// Commits the editor's text if it is valid, so the edit is not lost, and leaves edit
+        /// mode. Invalid text is dropped in favour of the last committed text.
+        /// </summary>
+        private void FinishEdit()
+        {
+            if (IsEditorTextValid())
+            {
+                ReactToChange();
+            }
+            CancelTextEditMode();
+        }
+        /// <summary>
+        /// A whole-number box accepts only text that parses as an int; any other box accepts
+        /// everything.
+        /// </summary>
+        private bool IsEditorTextValid()
+        {
+            int parsed;
+            return !wholeNumbersOnly || int.TryParse(enterName.currentName, out parsed);
+        }
+        /// <summary>
+        /// Commits the editor's text without checking it.
+        /// </summary>
         private void ReactToChange()
         {
             this.SetName(enterName.currentName);
@@ -160,8 +214,13 @@
             enterName.SetLocation(namelocation);
             enterNameMode = true;
         }
+        /// <summary>
+        /// Leaves edit mode without committing and releases the shared input flag.
+        /// </summary>
         public void CancelTextEditMode()
         {
+            // name still holds the last committed text; the editor goes back to it.
+            this.SetName(name);
             BaseGame.IsInputtingText = false;
             enterNameMode = false;
         }
